The node, footfall, utilisation and 1D element result sets say how large their extreme values are but not where they occur. A caller that wants the governing element or position has to search the lists again, and the set holding all six force and moment components gives no extremes at all. Let each of these sets report the id, the place in its lists and, where there is one, the position of its largest and least value, so that coexisting results can be read there. Sets without values should report nothing. Existing fields, constructors and keys must stay as they are.

The result sets I am looking at take their extremes as finished numbers. ResultSetFootfallSummary, ResultSetNode, ResultSetUtilisationSummary and ResultSet1dElements all have constructors that store max and min beside the lists. None of them keeps the element, node or station those numbers came from, so the most useful follow-up question, where it governs, has no answer on the object itself.

ResultSet1dElementForces is one step further back. Its constructor stores mPos and six nested component lists, and it assigns no extremes for any of them. For a beam check this is the set where the question matters most, because the largest Myy is of little use without the Fx and Fz that act at the same station. Today a caller has to loop over everything to find that station.

The data needed is already there. The extractor for 1D forces passes indices, distances and a component list together with its max and min, and the component that decomposes the forces walks mPos and reads the six lists with the same outer index. So the outer index of the lists identifies the element and the inner one the station. That mIDs follows the same outer order is probably so from the way the sets are built, and it is worth confirming in each extractor.

The result I want is therefore more than an id. ResultExtreme carries mID, the outer index mItem, the inner index mStation, the position mPos and the value mValue. The two indices are the part that pays off for the force set: with them a caller reads mResultFx[mItem][mStation] next to the governing moment and gets forces that really act together, instead of mixing unrelated peaks.

One alternative is to look up the stored mMax in the lists by equality. I reject that, because those numbers are taken as given by the constructors. If one was rounded or scaled on the way in, an exact comparison finds nothing, and a tolerance brings a guess with it. Searching the lists directly always ends on a value that is really in them. The price is that mValue can differ from mMax when the caller supplied an mMax that does not match its own lists.

Another alternative is to compute the location in the constructors and keep it in new fields. That costs a pass over every set even when nobody asks, and it goes stale, because the lists are public and stored by reference. Methods that search on demand, LocateMax and LocateMin, read whatever the lists hold at that moment and leave construction exactly as cheap as it is now. It also means no constructor signature has to change.

Take a 1D set with ids 12 and 15, positions 0, 0.5 and 1 for both, and results -3, 8, -3 for the first and -4, 11, -9 for the second. Constructed with max 11 and min -9, the present object gives those two numbers and the raw lists. With the new methods LocateMax gives id 15, item 1, station 1, position 0.5 and value 11, and LocateMin gives id 15, item 1, station 2, position 1 and value -9.

Least here means least in the signed sense, not smallest in magnitude, which fits the way a min of -9 sits beside a max of 11. For a moment diagram the hogging and sagging peaks are both wanted, and a search by absolute value would hide one of them. A caller who wants the governing magnitude can compare the two returned values.

Vectors have no such order, so ResultSetNode compares lengths. Its summary already describes the stored mMax and mMin as the vectors of greatest and least length when they come from the reaction extractor, so this follows the same meaning. For reactions (3, 4, 0) and (0, 0, 2) on nodes 7 and 9, the largest is node 7 with value 5 and the least is node 9 with value 2. The full vector is still at mResults[mItem].

Footfall holds three factor lists, and I have to choose one. The resonant and transient factors are separate contributions, while mResultsMaxResponseFactor is the list named for the maximum response, so it is the natural one to search. The stored mMax probably refers to the same list, though nothing in the constructor enforces it. For this set and the node set there is no position along anything, so mPos is NaN, which cannot be mistaken for the start of a bar the way 0 could.

Empty sets need a defined answer. An empty nested list yields no candidate, and a set whose value list is null is treated the same way, so both return null instead of an invented extreme with id 0. I also pass over NaN values: every comparison with NaN is false, so a NaN met first would otherwise stay as the answer for good. On ties the comparison is strict and the first occurrence is kept, which makes the answer repeatable for a symmetric beam.

I do not paper over lists that disagree in length. If an extreme falls on an item without an id or a station without a position, the list indexer throws, and that is better than returning a location that points at the wrong element. The constructors make no such check today, and I do not want to start rejecting sets there that callers can build now.

For the force set the component has to be chosen by the caller. Passing the list itself would accept any nested list, even one from another set, so a small nested enum ForceComponent is safer, with member names taken from the field names, including Mxx, Myy and Mzz. A value outside the enum throws an argument exception. The search itself lives once in ResultExtreme, in one form for nested lists and one for flat ones, so the rules on ties and NaN cannot drift between sets.

Tests should pin the 1D example above, a tie that keeps the first station, a NaN in first place, and null from both an empty and a default-constructed set. For the force set, one case should find the largest Myy and then read Fx at the returned indices, and another should check that each enum member reaches its own list. It is also worth asserting that mMax, mMin and the ToString key are the same before and after a search, since the methods only read.

@@ -56,6 +56,62 @@
         }
     }
     /// <summary>
+    /// One extreme value of a result set and where it occurs. mItem and mStation index the set's
+    /// own lists, so its other lists can be read at the same place; for sets with one value per id
+    /// mStation is 0 and mPos is NaN.
+    /// </summary>
+    public class ResultExtreme
+    {
+        public int mID;
+        public int mItem;
+        public int mStation;
+        public double mPos;
+        public double mValue;
+        private ResultExtreme(int id, int item, int station, double pos, double value)
+        {
+            mID = id;
+            mItem = item;
+            mStation = station;
+            mPos = pos;
+            mValue = value;
+        }
+        /// <summary>
+        /// Both searches keep the first of equal values, pass over NaN and return null when there
+        /// is no value to report.
+        /// </summary>
+        internal static ResultExtreme Find(List<int> ids, List<double> values, bool largest)
+        {
+            ResultExtreme found = null;
+            for (int i = 0; values != null && i < values.Count; i++)
+            {
+                if (Replaces(found, values[i], largest))
+                    found = new ResultExtreme(ids[i], i, 0, double.NaN, values[i]);
+            }
+            return found;
+        }
+        internal static ResultExtreme Find(List<int> ids, List<List<double>> pos, List<List<double>> values, bool largest)
+        {
+            ResultExtreme found = null;
+            for (int i = 0; values != null && i < values.Count; i++)
+            {
+                for (int j = 0; j < values[i].Count; j++)
+                {
+                    if (Replaces(found, values[i][j], largest))
+                        found = new ResultExtreme(ids[i], i, j, pos[i][j], values[i][j]);
+                }
+            }
+            return found;
+        }
+        private static bool Replaces(ResultExtreme found, double value, bool largest)
+        {
+            if (double.IsNaN(value))
+                return false;
+            if (found == null)
+                return true;
+            return largest ? value > found.mValue : value < found.mValue;
+        }
+    }
+    /// <summary>
     /// Holds three force components, three moment components and a Centre point, all zero by
     /// default; the full constructor always passes a fresh empty id list.
     /// </summary>
@@ -157,6 +213,11 @@
             mMax = max;
             mMin = min;
         }
+        /// <summary>
+        /// Searches mResultsMaxResponseFactor, not the stored mMax and mMin.
+        /// </summary>
+        public ResultExtreme LocateMax() { return ResultExtreme.Find(mIDs, mResultsMaxResponseFactor, true); }
+        public ResultExtreme LocateMin() { return ResultExtreme.Find(mIDs, mResultsMaxResponseFactor, false); }
     }
     /// <summary>
     /// ResultsExtractNodeReactionF fills this with reaction vectors and passes as mMax and mMin the
@@ -176,6 +237,11 @@
             mMax = max;
             mMin = min;
         }
+        /// <summary>
+        /// Compares the vectors by length; mValue is that length and mResults[mItem] the vector.
+        /// </summary>
+        public ResultExtreme LocateMax() { return ResultExtreme.Find(mIDs, mResults?.ConvertAll(v => v.Length), true); }
+        public ResultExtreme LocateMin() { return ResultExtreme.Find(mIDs, mResults?.ConvertAll(v => v.Length), false); }
     }
     public class ResultNodeReaction : ResultSet
     {
@@ -240,6 +306,11 @@
             mPos = pos;
             mResults = results;
         }
+        /// <summary>
+        /// Searches mResults, not the stored mMax and mMin.
+        /// </summary>
+        public ResultExtreme LocateMax() { return ResultExtreme.Find(mIDs, mPos, mResults, true); }
+        public ResultExtreme LocateMin() { return ResultExtreme.Find(mIDs, mPos, mResults, false); }
     }
     /// <summary>
     /// Same shape as ResultSetUtilisationSummary: a max, a min and two nested lists stored as
@@ -260,6 +331,11 @@
             mPos = pos;
             mResults = results;
         }
+        /// <summary>
+        /// Searches mResults by signed value, not the stored mMax and mMin.
+        /// </summary>
+        public ResultExtreme LocateMax() { return ResultExtreme.Find(mIDs, mPos, mResults, true); }
+        public ResultExtreme LocateMin() { return ResultExtreme.Find(mIDs, mPos, mResults, false); }
     }
     /// <summary>
     /// Each of the six force and moment components has its own nested list beside the shared mPos;
@@ -284,6 +360,26 @@
             mPos = pos;
             mResultFx = resultFx; mResultFy = resultFy; mResultFz = resultFz;
             mResultMxx = resultMx; mResultMyy = resultMy; mResultMzz = resultMz;
+        }
+        public enum ForceComponent { Fx, Fy, Fz, Mxx, Myy, Mzz }
+        /// <summary>
+        /// Finds the signed extreme of one component; the other five can be read at the returned
+        /// mItem and mStation to get the forces acting together with it.
+        /// </summary>
+        public ResultExtreme LocateMax(ForceComponent component) { return ResultExtreme.Find(mIDs, mPos, Values(component), true); }
+        public ResultExtreme LocateMin(ForceComponent component) { return ResultExtreme.Find(mIDs, mPos, Values(component), false); }
+        private List<List<double>> Values(ForceComponent component)
+        {
+            switch (component)
+            {
+                case ForceComponent.Fx: return mResultFx;
+                case ForceComponent.Fy: return mResultFy;
+                case ForceComponent.Fz: return mResultFz;
+                case ForceComponent.Mxx: return mResultMxx;
+                case ForceComponent.Myy: return mResultMyy;
+                case ForceComponent.Mzz: return mResultMzz;
+                default: throw new System.ArgumentOutOfRangeException(nameof(component));
+            }
         }
     }
     public class ResultSet2dElementsBase : ResultSet
